The worker has no way to wind down cleanly. When it holds no recorded work, each cycle sends a heartbeat offering a slot and asks for a lease. A host that wants to retire or upgrade a node can therefore only cancel, possibly leaving a lease half done. Let a host ask the worker to drain: recorded work is still carried to its end, no new lease is requested, and cycles report a status distinct from "idle" once nothing is left. The host should also be able to await that point. Workers never asked to drain must behave exactly as now.

A call to RunOnceAsync has two possible jobs. If `_storage.Read` returns an entry, the call resumes it. If not, and no leftover "current" or "preparing" path exists, it goes looking for new work: trust file, runtime identity, storage checks, heartbeat, then a lease request for at most one grant. Nothing in that second path asks whether the host still wants new work.

That is the root of the problem. A host can stop calling, or it can cancel the token, and neither means "finish what you have and take nothing more". If it stops calling after a cycle that returned a waiting status, the recorded entry stays behind. If it keeps calling so that the entry can settle, the first call after settlement takes another lease. There is no moment at which the host can be told that the node is empty.

The two jobs already sit on either side of a clear line in the method. Everything above the leftover check concerns recorded work, and everything below it concerns new work. A drain should close the lower half and leave the upper half alone. I therefore move the lower half into its own method, StartNewWorkAsync, and put the decision immediately before the call to it.

The request itself is a flag, `_draining`, set by RequestDrain. I considered a boolean parameter on RunOnceAsync, but the discovery service calls that method with only a token, and a parameter could not reach a cycle that is already running. A flag can. It has to be volatile and must not be guarded by `_gate`: a cycle holds the gate for its whole length, so a request that waited for the gate would be heard only after the very lease it was meant to prevent.

Because the flag can flip in the middle of a cycle, one check at the top is not enough. StartNewWorkAsync awaits the spool and audit checks and then the heartbeat, and a request may arrive during any of them. I check again before the heartbeat, so that no slot is offered once a drain is known, and once more directly before AcquireLeasesAsync. That last check is the one that really matters, since it is the final point at which declining costs nothing.

After AcquireLeasesAsync has been called I deliberately do not look at the flag. If a grant comes back, the control plane considers this node its holder. Dropping it would probably leave that work stuck until the lease runs out. So the grant is written as "acquired" and resumed just as it is today, and a later call finds the worker empty. The consequence is that setting the flag does not itself mean the worker is drained; only the returned status means that.

For the status I want something other than "idle". Today "idle" means the control plane had no lease to give, and the next call may well get one. "drained" means this instance will not ask again. I expose it as the constant DrainedStatus, because a host has to compare against it and DrainAsync does so as well. Existing hosts never call RequestDrain, so they never receive the new value.

Take a worker of family "api" with no entry and no leftover directories, and one lease waiting for it. Under the present lines the call sends a heartbeat with slot counts 1 and 0, receives one lease, writes the "acquired" entry and resumes it. Under the new lines the same call without a drain does exactly that, in the same order. With a drain requested beforehand it returns "drained" before ReadTrust, and neither RecordHeartbeatAsync nor AcquireLeasesAsync is called.

Now suppose the request arrives while the heartbeat is in flight. If the reply carries State "online", the present code has no way to stop and asks for a lease; the new code returns "drained" at the check before the acquisition. If the reply carries any other state, the cycle still returns "admission-disabled", as it does now, and the following call returns "drained". I keep that order because the admission answer is true either way and one extra call is cheap.

The first check sits after the leftover test on purpose. A stray "current" directory without an entry still throws, draining or not, so "drained" vouches for both an empty record and an empty workspace. It sits before ReadTrust just as deliberately: with nothing left to run, an unreadable trust file or a full spool should not keep a node from being declared empty. The family check at the start of the cycle is not touched.

A host may also want to wait for the end rather than interpret statuses, so DrainAsync sets the flag and repeats RunOnceAsync until it returns DrainedStatus, sleeping for a caller-chosen delay in between. With a delay of 10 seconds and an entry that settles on the first cycle, it runs once, waits 10 seconds, runs again and finishes. That single wasted wait is acceptable; avoiding it would mean classifying every terminal status or reading the storage outside the gate. A delay of zero or less is refused, because it would repeat requests without pause while an entry waits for reconciliation.

DrainAsync does not swallow exceptions. RunOnceAsync lets control-plane client failures through today, and whether to try again is the host's policy. The flag stays set, so calling DrainAsync again simply continues. Its token is also passed to the running cycle, so cancelling it interrupts that cycle as well as the wait, and the recorded entry is left for a later call. An entry may wait on the control plane for a long time, and a host that needs an upper bound should use that token.

I leave out a way to undo the request. The flag belongs to the instance, and a freshly constructed worker leases normally, which covers a restart after an upgrade. Moving the acquisition code is otherwise neutral: the heartbeat arguments, the reply checks, the returned strings and the entry's contents stay as they are. I only spread the densest lines out and declare the entry in the new method, since the variable holding the stored one stays in RunOnceAsync.

Tests should pin four things. A drain requested on an empty worker yields "drained" with no control-plane calls. A drain requested from inside a fake heartbeat yields "drained" with no acquisition. A drain requested from inside a fake acquisition still records and runs the grant. A leftover directory still throws while draining. For DrainAsync, one recorded entry should be resumed and the task should complete only afterwards, and a zero delay should throw without setting the flag, which a following ordinary cycle can confirm by asking for a lease.

@@ -7,6 +7,9 @@
  * so a restart resumes from the last written stage. Finished or failed work preserves the
  * "current" and "preparing" directories into a history store and then removes the entry. Any
  * inconsistent state throws InvalidDataException instead of continuing.
+ *
+ * After a drain is requested, a call still resumes a persisted entry but starts no new work. It
+ * returns "drained" once neither an entry nor a leftover workspace directory remains.
  */
 using System.Buffers;
 using System.Text.Json;
@@ -29,6 +32,16 @@
     private readonly string _nodeId;private readonly string _trustFile;private readonly IWorkerStateFiles _files;private readonly string _family;
     private readonly DiscoveryResultSpool _spool;private readonly WorkerAuditStore _audit;
     private readonly WorkerWorkspaceHistoryStore _rejected;private readonly WorkerWorkspaceHistoryStore _completed;private readonly long _cacheMaximumBytes;
+    /// <summary>
+    /// The RunOnceAsync status of a draining worker that has no recorded work left. Unlike "idle",
+    /// it means that this instance will not ask for another lease.
+    /// </summary>
+    public const string DrainedStatus="drained";
+    /// <summary>
+    /// Set by RequestDrain and never cleared. It is volatile instead of guarded by the gate, so a
+    /// request made while a cycle holds the gate is seen by that cycle's next check.
+    /// </summary>
+    private volatile bool _draining;
     /// <summary>
     /// The gate has one permit, so concurrent RunOnceAsync calls run one after another. RootTrust
     /// adapts the store's verification result, copying only Accepted and FailureCode.
@@ -53,6 +66,33 @@
         // only in their byte cap and disposition.
         _rejected=new(storage.WorkspaceRoot,files,rejectedMaximumBytes,128L*1024*1024,32*1024,WorkspaceHistoryDisposition.Rejected);_completed=new(storage.WorkspaceRoot,files,completedMaximumBytes,128L*1024*1024,32*1024,WorkspaceHistoryDisposition.Completed);
     }
+    /// <summary>
+    /// Asks the worker to take no further lease. Returns at once and may be called from any thread
+    /// and more than once. Recorded work, including a grant already being requested, is still
+    /// carried on by later RunOnceAsync calls, which return DrainedStatus when none is left.
+    /// </summary>
+    public void RequestDrain()=>_draining=true;
+    /// <summary>
+    /// Requests a drain and runs cycles until one returns DrainedStatus, waiting retryDelay after
+    /// every other status. Exceptions from a cycle are passed on; the drain stays requested, so a
+    /// further call continues it.
+    /// </summary>
+    /// <param name="retryDelay">The pause between two cycles; must be greater than zero.</param>
+    /// <param name="token">
+    /// Cancels the wait and the running cycle. A persisted entry is kept for a later call.
+    /// </param>
+    public async Task DrainAsync(TimeSpan retryDelay,CancellationToken token=default)
+    {
+        // Without a pause, an entry that waits for reconciliation would be retried in a tight
+        // loop against the control plane.
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(retryDelay,TimeSpan.Zero);
+        RequestDrain();
+        while(await RunOnceAsync(token)!=DrainedStatus)await Task.Delay(retryDelay,token);
+    }
+    /// <summary>
+    /// Runs one cycle: resumes the persisted entry if there is one, otherwise starts new work
+    /// unless a drain was requested. Returns the status the cycle ended with.
+    /// </summary>
     public async Task<string> RunOnceAsync(CancellationToken token=default)
     {
         // If cancellation fires while waiting, the exception is thrown before the try block, so
@@ -62,32 +102,59 @@
         {
             if(_executor.ExecutionFamily!=_family)throw Invalid();
             // A persisted entry always wins, so no new lease is requested while earlier work is
-            // still recorded.
+            // still recorded. A drain does not change this: recorded work is finished, not
+            // abandoned.
             var entry=_storage.Read(_tenantId,_nodeId);if(entry is not null)return await ResumeAsync(entry,token);
             // With no entry, a leftover "current" or "preparing" path (even a dangling link)
             // matches no recorded work, so the run refuses to proceed.
             if(Exists(Path.Combine(_storage.WorkspaceRoot,"current"))||Exists(Path.Combine(_storage.WorkspaceRoot,"preparing")))throw Invalid();
-            // The verifier is discarded here; reading it makes a bad trust file fail before any
-            // control-plane call.
-            ReadTrust();var runtime=_executor.ComputeRuntimeIdentity();
-            // Capacity is checked before the heartbeat, so no lease is taken whose result could
-            // not be spooled.
-            if(!await _spool.HasAdmissionCapacityAsync(token))return"waiting-for-storage";
-            await _audit.ReadStatusAsync(token);
-            _rejected.ReadStatus();_completed.ReadStatus();
-            // The heartbeat offers one slot for this family and zero for the other, at protocol
-            // version 3; the reply must echo the tenant, node and version 3.
-            var admission=await _client.RecordHeartbeatAsync(new(_tenantId,_nodeId,runtime,"node",[_family],EnterpriseDiscoveryWorkContract.RequiredCapabilities(_family),_family=="api"?1:0,_family=="browser"?1:0,DateTimeOffset.UtcNow,3,_family=="api"?"api-leases":"browser-leases",true,true),token);if(admission.TenantId!=_tenantId||admission.NodeId!=_nodeId||admission.ProtocolVersion!=3)throw Invalid();
-            if(admission.State!="online")return"admission-disabled";
-            var acquired=await _client.AcquireLeasesAsync(new(_tenantId,_nodeId,[_family],1,120),token);
-            // The grant count must equal the list length and be at most one; an empty grant ends
-            // the cycle as "idle".
-            if(acquired.TenantId!=_tenantId||acquired.NodeId!=_nodeId||acquired.Leases is null||acquired.GrantedCount!=acquired.Leases.Count||acquired.Leases.Count>1)throw Invalid();if(acquired.Leases.Count==0)return"idle";
-            var grant=acquired.Leases[0];if(grant.Discovery?.ExecutionFamily!=_family||!EnterpriseDiscoveryWorkContract.MatchesLease(_tenantId,grant))throw Invalid();
-            // The entry is written as "acquired" before ResumeAsync runs, so a crash after this
-            // point is picked up by the storage read on the next call.
-            entry=new(1,new(_tenantId,_nodeId,grant.LeaseId,grant.LeaseToken),grant,runtime,"acquired",null,null);_storage.Write(entry);return await ResumeAsync(entry,token);
+            // Checked after the leftover test, so "drained" also vouches for an empty workspace,
+            // and before the trust file and storage checks, which only matter for new work.
+            if(_draining)return DrainedStatus;
+            return await StartNewWorkAsync(token);
         }finally{_gate.Release();}
+    }
+    /// <summary>
+    /// Takes at most one new lease and resumes it. The caller holds the gate and has found neither
+    /// a persisted entry nor a leftover workspace directory.
+    /// </summary>
+    private async Task<string> StartNewWorkAsync(CancellationToken token)
+    {
+        // The verifier is discarded here; reading it makes a bad trust file fail before any
+        // control-plane call.
+        ReadTrust();var runtime=_executor.ComputeRuntimeIdentity();
+        // Capacity is checked before the heartbeat, so no lease is taken whose result could not
+        // be spooled.
+        if(!await _spool.HasAdmissionCapacityAsync(token))return"waiting-for-storage";
+        await _audit.ReadStatusAsync(token);
+        _rejected.ReadStatus();_completed.ReadStatus();
+        // A drain requested during the storage checks ends the cycle before a slot is offered.
+        if(_draining)return DrainedStatus;
+        // The heartbeat offers one slot for this family and zero for the other, at protocol
+        // version 3; the reply must echo the tenant, node and version 3.
+        var admission=await _client.RecordHeartbeatAsync(new(
+            _tenantId,_nodeId,runtime,"node",[_family],
+            EnterpriseDiscoveryWorkContract.RequiredCapabilities(_family),
+            _family=="api"?1:0,_family=="browser"?1:0,
+            DateTimeOffset.UtcNow,3,
+            _family=="api"?"api-leases":"browser-leases",true,true),token);
+        if(admission.TenantId!=_tenantId||admission.NodeId!=_nodeId||admission.ProtocolVersion!=3)throw Invalid();
+        if(admission.State!="online")return"admission-disabled";
+        // This is the last point where a drain can decline work. Once the lease request is sent, a
+        // grant belongs to this node and is recorded and run even if a drain arrives meanwhile.
+        if(_draining)return DrainedStatus;
+        var acquired=await _client.AcquireLeasesAsync(new(_tenantId,_nodeId,[_family],1,120),token);
+        // The grant count must equal the list length and be at most one; an empty grant ends the
+        // cycle as "idle".
+        if(acquired.TenantId!=_tenantId||acquired.NodeId!=_nodeId||acquired.Leases is null)throw Invalid();
+        if(acquired.GrantedCount!=acquired.Leases.Count||acquired.Leases.Count>1)throw Invalid();
+        if(acquired.Leases.Count==0)return"idle";
+        var grant=acquired.Leases[0];
+        if(grant.Discovery?.ExecutionFamily!=_family||!EnterpriseDiscoveryWorkContract.MatchesLease(_tenantId,grant))throw Invalid();
+        // The entry is written as "acquired" before ResumeAsync runs, so a crash after this point
+        // is picked up by the storage read on the next call.
+        DiscoveryRecoveryEntry entry=new(1,new(_tenantId,_nodeId,grant.LeaseId,grant.LeaseToken),grant,runtime,"acquired",null,null);
+        _storage.Write(entry);return await ResumeAsync(entry,token);
     }
     private async Task<string> ReconcileCompletionAsync(DiscoveryRecoveryEntry entry,CancellationToken token)
     {
